Every screenshot shared from the game is written to persistent storage and never removed, so the folder grows with each share for the lifetime of the install. Also, two captures in the same second share a file name and the second silently overwrites the first. Captured screenshots should get distinct names, and the game should keep only a small, configurable number of recent ones, deleting older ones it created itself. Unrelated PNG files in the same folder must never be touched. Existing setup code that configures only the objects to hide and show should keep working unchanged.

Today `ShareScreenshot` encodes the captured texture to PNG and builds the target path by combining `Application.persistentDataPath` with `DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".png"`. It then calls `System.IO.File.WriteAllBytes` and, outside the editor, hands that path to the Android share intent. Nothing ever deletes the file. Every share leaves one more full-screen PNG behind, and on a phone those can run to a few megabytes each. The existing comment already admits the other flaw: a second capture within the same second overwrites the earlier file.

So I want two things, both about how this class manages the files it writes. Each capture should get its own file, and the number of kept captures should be capped. The cap needs to be configurable from the inspector the way `objectsToDisable` and `objectsToEnable` are, so I add a public `maxSavedScreenshots` field with a default of 5. A value of zero or less turns pruning off and keeps everything. The scene setup code only assigns `objectsToDisable` and `objectsToEnable`, so it picks up the default with no change.

For naming, I keep the timestamp format and the folder exactly as they are, so files already on devices look the same as new ones. When the plain name is already taken, I append a counter: `-1`, `-2` and so on. For example, two shares at 14:03:07 on 2024-05-01 both produce `2024-05-01-140307.png` today, and the second overwrites the first. With the change, the second becomes `2024-05-01-140307-1.png` and both survive until pruning. This logic goes into a small `GetScreenshotPath` helper with a `File.Exists` loop. The coroutine only calls it, and the `isProcessing` flag already keeps two coroutines from racing on the same name.

Pruning is the part that needs care, because `persistentDataPath` is shared with the rest of the game. Deleting every `*.png` there would be reckless. I only treat a file as one of ours if its name without extension parses as the timestamp format, optionally followed by a dash and a positive number. The extension must also be `.png`, compared case-insensitively. That second check matters because a `*.png` pattern in `Directory.GetFiles` can also match longer extensions on some file systems. All fields in the format are fixed width, so the first `screenshotNameFormat.Length` characters hold the timestamp and whatever follows must be empty or the counter.

I parse with `DateTime.TryParseExact` and `CultureInfo.InvariantCulture`, and I now format the name with the invariant culture too. The current culture-dependent `ToString` could, under a culture with a non-Gregorian calendar, produce a year that the parser would read differently. With both sides invariant, a file we write is always a file we recognise. For ordinary cultures the produced name is character for character what it is today. This needs `System.Globalization`, which I add as a using.

To pick which files go, I sort by the parsed time and then by counter, not by the raw string. String order would put `-10` before `-2` within one second. I also avoid last-write times, because those can be changed by copying or restoring. Then I delete from the front until only `maxSavedScreenshots` remain. For example, with the default of 5 and seven recognised files, the two oldest are removed. With four files nothing happens, and the method returns before sorting.

One edge case worries me: the device clock moving backwards. The file just written could then sort as oldest and be deleted right before it is shared. So pruning takes the new destination and never deletes it. In that odd case one extra old file survives, which is harmless. Deletions are wrapped to swallow `IOException` and `UnauthorizedAccessException`. A file that another app still holds open, or cannot be removed, must not throw out of the coroutine. If it did, the share would be skipped and `isProcessing` would stay true, which would block all later shares.

I prune right after writing and before the Android intent, not afterwards. That way the cap holds even in the editor, where the intent block is skipped, and the new file is already on disk and protected. Older shared files could in principle still be read by a receiving app that is slow to pick up its stream. With a cap of a few files and one share at a time, only the oldest of several earlier captures is ever removed, so I accept that.

The comments need updating too. The inline comment about same-second overwrites becomes false, so it now explains the counter. The header comment at the top of the class gains a sentence on pruning and the cap. The new field and the helpers other than `CompareScreenshotPaths` get short summary comments in the same style as the `activeState` one.

I considered alternatives. I could move screenshots into a dedicated subfolder and clear it wholesale. That would orphan every file already saved in the root and change where captures live, and I would rather not do that. I could also delete the file right after the intent starts. But the receiving app reads the stream asynchronously, so deleting immediately would break the share it is supposed to serve. A capped history of recent files avoids both problems.

A test should pin down several things. A name like `2024-05-01-140307.png` and one like `2024-05-01-140307-12.png` are recognised. Names such as `icon.png`, `2024-05-01-140307-x.png`, `2024-05-01-140307-0.png` and `2024-05-01-140307.pngx` are not. Sorting places `-2` before `-10`. With a cap of 2 and files from three different seconds, only the oldest is deleted. The file passed as the current destination survives even when it carries the earliest time. With `maxSavedScreenshots` at 0, nothing is deleted.

@@ -2,12 +2,14 @@
  * Captures the screen as a PNG and, outside the editor, offers it through the Android share sheet
  * with the player's score text. share starts the ShareScreenshot coroutine, which hides and shows
  * configured objects for the capture frame, restores them, then writes the image to persistent
- * storage. The isProcessing flag keeps captures from overlapping.
+ * storage. The isProcessing flag keeps captures from overlapping. Only the newest
+ * maxSavedScreenshots captures written by this class are kept; older ones are deleted.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System.Collections;
 using System;
+using System.Globalization;
 public class Share : MonoBehaviour {
 
 	private bool isProcessing = false;
@@ -17,6 +19,12 @@
 	List<bool> activeState;
 	public GameObject[] objectsToDisable;
 	public GameObject[] objectsToEnable;
+	/// <summary>
+	/// How many saved screenshots are kept in persistent storage; older ones are deleted after
+	/// each capture. Zero or less keeps them all.
+	/// </summary>
+	public int maxSavedScreenshots = 5;
+	const string screenshotNameFormat = "yyyy-MM-dd-HHmmss";
 	public void share()
 	{
 		// Guards against a second capture starting while one is running, and against its
@@ -72,12 +80,13 @@
 		// The texture is no longer needed once its PNG bytes exist.
 		Destroy(screenTexture);
 		
-		// Named by timestamp to the second; a second capture in the same second overwrites the
-		// file.
-		string destination = System.IO.Path.Combine(Application.persistentDataPath,DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".png");
+		// Named by timestamp to the second; a second capture in the same second gets a counter
+		// appended instead of overwriting the file.
+		string destination = GetScreenshotPath();
 		
 		
 		System.IO.File.WriteAllBytes(destination,dataToSave);
+		PruneOldScreenshots(destination);
 
 		// The share goes through Android Java classes, so it is skipped in the editor.
 		if(!Application.isEditor)
@@ -97,4 +106,87 @@
 		// Cleared only after the share intent starts, so share accepts a new capture.
 		isProcessing = false;
 	}
+
+	/// <summary>
+	/// Builds a path in persistent storage named by the current time to the second. If a file
+	/// of that name already exists, a counter is appended so the earlier capture is kept.
+	/// </summary>
+	string GetScreenshotPath()
+	{
+		string stamp = DateTime.Now.ToString(screenshotNameFormat, CultureInfo.InvariantCulture);
+		string destination = System.IO.Path.Combine(Application.persistentDataPath, stamp + ".png");
+		int counter = 1;
+		while (System.IO.File.Exists(destination))
+		{
+			destination = System.IO.Path.Combine(Application.persistentDataPath, stamp + "-" + counter + ".png");
+			counter++;
+		}
+		return destination;
+	}
+
+	/// <summary>
+	/// Deletes the oldest screenshots this class saved until at most maxSavedScreenshots remain.
+	/// The file just written is never deleted.
+	/// </summary>
+	void PruneOldScreenshots(string current)
+	{
+		if (maxSavedScreenshots <= 0)
+			return;
+		List<string> saved = new List<string>();
+		foreach (string path in System.IO.Directory.GetFiles(Application.persistentDataPath, "*.png"))
+		{
+			DateTime time;
+			int counter;
+			if (string.Equals(System.IO.Path.GetExtension(path), ".png", StringComparison.OrdinalIgnoreCase)
+				&& TryParseScreenshotName(System.IO.Path.GetFileNameWithoutExtension(path), out time, out counter))
+				saved.Add(path);
+		}
+		if (saved.Count <= maxSavedScreenshots)
+			return;
+		saved.Sort(CompareScreenshotPaths);
+		for (int i = 0; i < saved.Count - maxSavedScreenshots; i++)
+		{
+			if (saved[i] == current)
+				continue;
+			try
+			{
+				System.IO.File.Delete(saved[i]);
+			}
+			catch (System.IO.IOException)
+			{
+				// A file still in use is left for a later capture to remove.
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+	}
+
+	/// <summary>
+	/// Recognises names written by GetScreenshotPath: the timestamp, optionally followed by a
+	/// dash and a positive counter.
+	/// </summary>
+	static bool TryParseScreenshotName(string name, out DateTime time, out int counter)
+	{
+		time = DateTime.MinValue;
+		counter = 0;
+		if (name.Length < screenshotNameFormat.Length)
+			return false;
+		if (!DateTime.TryParseExact(name.Substring(0, screenshotNameFormat.Length), screenshotNameFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+			return false;
+		string rest = name.Substring(screenshotNameFormat.Length);
+		if (rest.Length == 0)
+			return true;
+		return rest[0] == '-' && int.TryParse(rest.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out counter) && counter > 0;
+	}
+
+	static int CompareScreenshotPaths(string a, string b)
+	{
+		DateTime timeA, timeB;
+		int counterA, counterB;
+		TryParseScreenshotName(System.IO.Path.GetFileNameWithoutExtension(a), out timeA, out counterA);
+		TryParseScreenshotName(System.IO.Path.GetFileNameWithoutExtension(b), out timeB, out counterB);
+		int result = timeA.CompareTo(timeB);
+		return result != 0 ? result : counterA.CompareTo(counterB);
+	}
 }
